An error message that contains a percent sign as ordinary text cannot be formatted today. If the character after the sign is not a digit, `FormatMessage` gives back an empty string, so an internal exception built from that message loses its whole text, numeric code included. Message authors should be able to write `%%` for one literal percent sign, even directly before a digit. A single percent sign with neither a digit nor another percent sign after it, including one at the very end, should come out as written. Messages that format properly today must read exactly the same.

`FormatMessage` treats every percent sign as the start of a placeholder. It finds the sign, copies the text before it, takes the one character that follows and hands that character to `int.Parse`. Nothing checks that the character is a digit, and the comment above the parse admits the result: a non-digit makes the parse throw, and the method then returns an empty string. So one ordinary percent sign costs the entire message, not just the spot where it stands.

That matters because of where the result goes. `SAInternalException` passes the formatted string straight to its base constructor, so the exception would carry blank text at the moment somebody needs it. The numeric cause is read from the unformatted message, so the code itself would probably survive there, but the explanation and the filled-in arguments would not. The messages next to the new constant contain no literal percent sign, so this is a trap for the next message somebody adds.

Take the format "0107: %0 is 50% full" with args {"A"}. Under the present lines the first placeholder is filled and the scan moves on to the second sign. The character after it is a space, `int.Parse` rejects the space, and the caller gets "". Under the new lines that sign has neither a digit nor another sign after it, so it is appended as text, scanning resumes one character later, and the result is "0107: A is 50% full".

Tolerating a stray sign is not enough on its own, because a literal sign directly before a digit would still be read as a placeholder. That needs an explicit spelling, and doubling the mark is the natural one: it adds no second special character, and format strings elsewhere do the same. With "%%0" the present lines parse the second sign, fail and return "". The new lines append one sign, skip both characters and then copy the 0 as text, which gives "%0" whatever the arguments are.

I considered making the doubled form the only legal one and leaving a stray sign as an error. That keeps the grammar stricter, but the penalty for a slip would still be a blank exception text, which is the worst outcome for code whose job is to report failures. I also considered a backslash as the escape. In C# string constants it would itself need escaping, and it would alter the meaning of messages that contain backslashes and format properly now. Both forms I accept are ones that fail today, so no message that currently yields text changes its meaning.

The order of the two checks matters. The doubled mark has to be tested first, since a percent sign is also a non-digit; the other way round, "%%" would come out as two signs. The doubled form also has to consume both characters, so that "%%%0" with {"A"} gives "%A": one literal sign, then a real placeholder. An odd run such as "%%%" at the end gives "%%", one from the pair and one from the leftover.

The end of the message needs care too. For "load at 100%" the present lines ask for a character past the end, which throws as well. Both new checks compare the position with the length before they index, so the sign is kept and the next search starts exactly at the end of the string. `IndexOf` allows that start position and returns -1, and the loop breaks normally. For the digit test I compare against '0' and '9' instead of using `char.IsDigit`, because `char.IsDigit` also accepts digits of other scripts, which `int.Parse` refuses; those would bring the empty result back.

Placeholders remain a single digit, so the indexes stay 0 to 9. Reading more digits would change what "%10" means now, namely argument one followed by a zero, and that is a separate decision. The comments do have to follow: the one about the throwing parse becomes false, and the method's summary should explain the doubled form. It should also say that the doubling is only undone here. A message thrown without arguments probably bypasses this method and would show both signs, which is worth checking before anyone writes such a constant.

A test should pin the two examples above, the trailing sign, "%%%0", and a format that is nothing but "%". It should also hold the existing CP index message with {"A","B"} to "0103: B: A CP index is invalid, or A is corrupted", since that is the result that must not move.

@@ -1,6 +1,8 @@
 /*
  * Holds error messages whose first four characters are a numeric code, with helpers that read that
- * code back and fill %N placeholders in a message from an argument array.
+ * code back and fill %N placeholders in a message from an argument array. A percent sign meant as
+ * text is written %% in such a message, or left single where neither a digit nor another percent
+ * sign follows it.
  */
 using System;
 using System.Text;
@@ -17,6 +19,9 @@
         public const string CP_Ixdex_Invalid_or_Record_Corrupted = "0103: %1: %0 CP index is invalid, or %0 is corrupted";
         public const string FKP_Not_Initialized = "0105: Error adding a format entry to PAPX: FKP not initialized";
 
+        // Starts a %N placeholder; doubled, it stands for itself.
+        private const char PLACEHOLDER_MARK = '%';
+
         /// <summary>
         /// Parses the first four characters as an integer, so "0106: BX struct size should be 12!"
         /// yields 106; a message shorter than four characters or with no numeric prefix throws.
@@ -28,9 +33,22 @@
         }
 
         /// <summary>
+        /// Tells whether the character at the given position is one of 0 to 9; a position past the
+        /// end of the text yields false.
+        /// </summary>
+        private static bool isDigitAt(string text, int position)
+        {
+            return position < text.Length && text[position] >= '0' && text[position] <= '9';
+        }
+
+        /// <summary>
         /// Copies the text between placeholders and replaces each %N with args[N]; with args
         /// {"A","B"}, the CP index message becomes "0103: B: A CP index is invalid, or A is
         /// corrupted".
+        /// A literal percent sign is written %%, so with args {"A"} the format
+        /// "0107: %0 is 50%% full" becomes "0107: A is 50% full". A single percent sign followed by
+        /// neither a digit nor another percent sign is copied as it stands. Only this method turns
+        /// %% into %; a message that is used without formatting keeps both signs.
         /// </summary>
         public static string FormatMessage(string format, string[] args)
         {
@@ -43,7 +61,7 @@
 
                 while( start != -1 && start < format.Length)
                 {
-                    start = format.IndexOf("%", end);
+                    start = format.IndexOf(PLACEHOLDER_MARK, end);
 
                     if (start == -1 || start >= format.Length)
                     {
@@ -52,9 +70,25 @@
 
                     message.Append(format.Substring(end, start-end));
 
-                    // Reads only the single character after %, so the indexes 0 to 9 are the only
-                    // ones expressible; a non-digit here makes int.Parse throw, and the method
-                    // then returns an empty string.
+                    // A doubled mark is one literal percent sign, even when a digit follows it.
+                    if (start + 1 < format.Length && format[start+1] == PLACEHOLDER_MARK)
+                    {
+                        message.Append(PLACEHOLDER_MARK);
+                        end = start + 2;
+                        continue;
+                    }
+
+                    // A single mark with no digit after it is ordinary text, also at the very end
+                    // of the message.
+                    if (!isDigitAt(format, start+1))
+                    {
+                        message.Append(PLACEHOLDER_MARK);
+                        end = start + 1;
+                        continue;
+                    }
+
+                    // Reads only the single digit after %, so the indexes 0 to 9 are the only
+                    // ones expressible.
                     string argIndex_Str = format.Substring(start+1, start+2-(start+1));
                     int argIndex = int.Parse(argIndex_Str);
 
